The level tests only walk each winning path, so several rules that their own comments rely on are never checked. Level 1 never confirms that the tutorial starts on Step1 with the hand showing. Level 3 never confirms that XiaoLan is present before she leaves. Level 5 never shows that the board cannot reach LNpc before the first aim. Level 8 never shows that the book is refused before the wooden sword. A regression that skipped any of these gates would still pass. The suite should pin the starting state and the refused early moves.

The file only builds small scenes and plays each for a few seconds of engine time. No loop here runs often enough to be worth speeding up, so a speed-up would not pay. The real weakness is what the tests leave unchecked. The nearest useful work in a test file is to tighten the cases so that the orderings the comments describe become assertions.

Today each test reaches its ending along one path. In the level 1 test the first check is Obj("Step1").activeSelf. Nothing checks Step2 or the hand before the first tap, even though the builder creates Step2 hidden ("-Step2") and the test later asserts that the hand is hidden after success. If the tutorial showed Step2 at once, or hid the hand from the start, the test would still pass. I add two checks before the Step1 check. One asserts that Hand is active and the other that Step2 is not. That pins the before-state the test's own comment describes: tapping ShuZhi is what moves the tutorial to Step2.

The level 3 test asserts that XiaoLan is gone after 1.1 s. XiaoLan is built without the dash, so she starts active. If she were never active, that check would pass trivially. One extra assertion right after Play(3) makes the "gone within 1.1 s" claim mean something. I also rewrite the comment above it so it states both halves.

Levels 5 and 8 each have an ordering claim. In level 5 the board goes to LNpc only after the first aim and a 2 s settle. LNpc is built hidden ("-LNpc:LiuMang"). In level 8 the comment says the book can be dropped on XiaoFenJian only after the wooden sword has gone to XiaoFen, and XiaoFenJian is also built hidden. Neither claim is tested from the refusing side. I add one new fact for each. The level 5 fact builds and plays the level, asserts that LNpc is not active, taps MuBan and asserts that Scenes.Drop(107, "LNpc") returns false. The level 8 fact does the same with Book, 117 and XiaoFenJian. Both then assert UI.isGameStart, so a refused drop does not end or break the level. The level 1 test already uses UI.isGameStart to mean "still running".

I write these as separate facts rather than as extra lines at the top of the existing winning tests. After a refused drop it is not certain what the held item is. Give in this class taps the item again before dropping, and a second tap on an already held item may behave differently. Keeping the refusal in its own fact leaves the winning paths exactly as they are, with every current assertion unchanged. I also call Scenes.Tap and Scenes.Drop directly instead of Give, because Give asserts that the drop succeeds.

Some edge cases still need checking. Scenes.Drop probably refuses a target that is not active, since Give's comment treats a refused drop as a false return. If Drop instead refuses only for a wrong id, the new facts still hold, because the targets are hidden and should not accept anything. Hidden objects may also still be found by name. Obj goes through UI.scene.GetObj, and the level 7 test already finds hidden XiaoFenTakeXiangJi that way, so the lookups are safe. If starting a level made LNpc or XiaoFenJian visible, the new facts would fail, and that is exactly the regression they are meant to catch.

Take level 8 as an example. Before the sword, Obj("XiaoFenJian").activeSelf is false, Scenes.Drop(117, "XiaoFenJian") is expected to give false, and UI.isGameStart stays true. The current suite never makes that call, so a build that let the book through early would pass unnoticed. In level 1, Hand is active and Step2 is inactive before the tap. After ShuZhi is tapped, Step2 becomes active, as the existing assertion already shows.

No helper, builder or public name changes. Levels.Level1 and the other builders keep their signatures, so the play tests and the Levels.Give overload elsewhere are untouched. Nothing is loosened: the endings, timings, hand, preference and music checks all stay as written.

@@ -87,6 +87,9 @@
         // Tapping ShuZhi moves the tutorial to Step2. Two drops on LArea are accepted with the
         // game still running. After the drop on RArea, 1.8 s bring success, hide the hand and save
         // QBTutorial as 1.
+        // Before the first tap only Step1 is shown, and the hand stays up until the ending.
+        Assert.True(Obj("Hand").activeSelf);
+        Assert.False(Obj("Step2").activeSelf);
         Assert.True(Obj("Step1").activeSelf);
         Scenes.Tap("ShuZhi");
         Assert.True(Obj("Step2").activeSelf);
@@ -114,7 +117,9 @@
     {
         Levels.Level3();
         Play(3);
-        // XiaoLan must be gone within 1.1 s, before the silver reaches the inn.
+        // XiaoLan is there when the level starts and must be gone within 1.1 s, before the silver
+        // reaches the inn.
+        Assert.True(Obj("XiaoLan").activeSelf);
         Engine.Run(1.1f);
         Assert.False(Obj("XiaoLan").activeSelf);
         Give("YinZi", 106, "KeZhan");
@@ -143,6 +148,19 @@
         Give("MuBan", 107, "LNpc");
         Engine.Run(3.4f);
         Assert.Equal("success 失忆", Ending);
+    }
+
+    [Fact]
+    public void Level5_BoardIsRefusedBeforeTheFirstAim()
+    {
+        Levels.Level5();
+        Play(5);
+        // LNpc is hidden until the first aim turns the NPC, so the board has nowhere to go yet
+        // and the level keeps running.
+        Assert.False(Obj("LNpc").activeSelf);
+        Scenes.Tap("MuBan");
+        Assert.False(Scenes.Drop(107, "LNpc"));
+        Assert.True(UI.isGameStart);
     }
 
     [Fact]
@@ -186,4 +204,17 @@
         Engine.Run(4.3f);
         Assert.Equal("success 逃离", Ending);
     }
+
+    [Fact]
+    public void Level8_BookIsRefusedBeforeTheWoodenSword()
+    {
+        Levels.Level8();
+        Play(8);
+        // Without the wooden sword XiaoFenJian is hidden, so the book cannot be dropped on it and
+        // the level keeps running.
+        Assert.False(Obj("XiaoFenJian").activeSelf);
+        Scenes.Tap("Book");
+        Assert.False(Scenes.Drop(117, "XiaoFenJian"));
+        Assert.True(UI.isGameStart);
+    }
 }
